The shared ad class writes the chosen banner position to GeneralSettings but never reads it back, so each platform has to restore it on its own. A saved value that is out of range, or that is not allowed on a phone, is never caught. Layout code cannot learn when the position changes, and a settings screen cannot ask which positions are allowed without trying them and triggering log noise. The base class should restore the saved position, falling back to the device default when the value is bad. It should announce real changes, list the allowed positions, and never store a value outside the enum.

Today the base class owns `Position` and two readonly defaults, `defPhonePosition` and `defTabletPosition`. It exposes one operation, `UpdateBannerPosition`. That method asks the private `IsValidPosition` whether the value is allowed, and on a real change it logs "position update", writes `(int)pos` into `GeneralSettings.BannerPosition` and sets `Position`. The path from memory to storage is therefore shared. The path from storage back to memory is not: nothing here reads the setting. The two defaults are declared but unused in this class, which suggests every subclass decides on its own how to load and fall back.

That gap has real consequences. `Position` is an enum auto-property, so until a subclass assigns it, it holds `Left`, the zero value. If a subclass does not restore from settings before the player picks a position, a saved `Right` followed by a pick of `Left` compares equal to the in-memory default. Nothing is then written, and the stale `Right` survives. The subclasses probably restore the value somewhere in their own setup, but that is exactly the duplication the base class should remove.

Validation is also weaker than it looks. `IsValidPosition` rejects values other than `Left` and `Right` only when `IsTabletAdsPosition` is false. On a tablet it accepts any value, including one that is not a member of `BannerPosition` at all. Because `UpdateBannerPosition` stores `(int)pos`, a tablet call with `(BannerPosition)7` today passes validation, logs "position update 7", writes 7 into the setting and makes `Position` an unnamed value. Layout code switches on the enum, for example the `Advt.BannerPosition.Top` case used by the gameboard anchors, so it would find no matching case. The enum comment already warns that these ints are the stored format, so nothing outside the four members should ever be written.

The plan has five parts. The first is a public `RestoreBannerPosition` that casts `GeneralSettings.BannerPosition` back to the enum and runs it through the same `IsValidPosition` that `UpdateBannerPosition` uses. When the value fails, it falls back to a `DefaultPosition` that picks `defTabletPosition` or `defPhonePosition` by `IsTabletAdsPosition`. The second is an `Enum.IsDefined` check inside `IsValidPosition`, so unknown values are refused on every device. The third is a `PositionChanged` event raised only when the in-memory position really changes. The fourth is a quiet, public `IsPositionAvailable`, and the fifth is `GetAvailablePositions`, which lists the allowed members in enum order so a settings screen can build its choices. `System` has to be imported for `Enum` and `Action`.

I considered putting restore logic into `UpdateBannerPosition` itself, for example letting it read the setting when `Position` has never been assigned. That mixes two jobs and makes a user's pick depend on hidden state. A separate restore call that subclasses make once, after they have decided `IsTabletAdsPosition`, is clearer and keeps `UpdateBannerPosition`'s contract intact. I also considered making `Position`'s setter raise the event. Subclasses assign `Position` directly today, probably inside `Init` and `SetShowParameters`, and turning that into an event source during the base constructor would be surprising. So the event comes from a private helper that both public paths share. Its doc comment says plainly that direct assignments by subclasses do not raise it.

The rule itself should live in one place. `IsPositionAvailable` holds the actual condition: a defined member, and then either a tablet or `Left`/`Right`. `IsValidPosition` stays the logging wrapper that `UpdateBannerPosition` and `RestoreBannerPosition` use. It keeps the existing "INVALID banner pos on phone" text for the phone case and adds a separate "UNKNOWN banner pos" message that prints the raw int. The enum's `ToString` would only echo a bare number there anyway, so the int is clearer. `GetAvailablePositions` just filters `Enum.GetValues` through the quiet check, so the settings screen and the setter can never disagree.

On fallback, restore writes the default back into `GeneralSettings.BannerPosition`. That repairs a bad stored value once instead of logging the rejection on every launch. When the saved value is valid, restore writes nothing, because the value already is what the setting says. The stored format does not change: the same four ints, and the fallback writes one of them.

Take a phone where the setting holds 2. Today nothing in the base class reads it, and whatever the subclass does decides the outcome. With the new code, restore casts 2 to `Top`, and `IsValidPosition` logs "INVALID banner pos on phone Top" and refuses it. `DefaultPosition` yields `Right`, which is logged as the fallback and written as 1. `Position` moves from `Left` to `Right`, and `PositionChanged` fires with `Right`.

Now take a tablet calling `UpdateBannerPosition((BannerPosition)7)`. Today that writes 7 and sets `Position` to 7. With the new code, `IsValidPosition` logs "UNKNOWN banner pos 7" and returns false, so nothing is written and `Position` stays. Valid calls behave as before. On a tablet moving from `Right` to `Top`, it still logs "position update Top", writes 2 and sets `Position`. The only addition is the event, raised after the state is consistent.

There are a few edge cases. If restore produces `Left` while `Position` still holds its zero default, there is no change, so no event fires. That is correct, because nothing moved, but subscribers should read `Position` once when they attach rather than wait for a first event. If the setting was never written, the settings store probably returns some default int. Whatever it is, it goes through the same check and either survives or falls back. `DefaultPosition` depends on `IsTabletAdsPosition`, so restore must come after the subclass decides the device type. The property's doc comment says so.

Initialisation order matters because `Init` runs from the base constructor. The readonly default fields are initialised in `Advt` before its constructor body runs, so a subclass `Init` that calls `RestoreBannerPosition` sees the real defaults. The `PositionChanged` event has no subscribers at that point, and the helper copies the delegate to a local and checks it for null before invoking it, so that is harmless.

Callers keep working. `UpdateBannerPosition` keeps its signature and its behaviour for every defined value, and `Position` keeps its protected setter. Only a call passing an unnamed enum value behaves differently, and the task asks for that. The subclasses can switch to `RestoreBannerPosition` in their own setup later. Until they do, nothing changes for them.

A test should pin down several things. On a phone, a saved 2 or 3 restores to `Right` and rewrites the setting as 1. A saved 0 or 1 restores as is, with no write. On a tablet, all four restore unchanged. Any undefined int falls back on both device types. `UpdateBannerPosition` with an undefined value writes nothing. `PositionChanged` fires exactly once per real change and never for a repeat. `GetAvailablePositions` returns `Left` and `Right` on a phone and all four, in enum order, on a tablet.

@@ -5,6 +5,7 @@
  * consent, service start-up, banners, interstitials, analytics, revenue and sharing are left to
  * subclasses.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,7 +44,8 @@
     public int ScreenWidthDp { get; protected set; }
     public int ScreenHeighthDp { get; protected set; }
     /// <summary>
-    /// Decides which positions UpdateBannerPosition accepts; set by subclasses.
+    /// Decides which positions UpdateBannerPosition, RestoreBannerPosition and GetAvailablePositions
+    /// accept; set by subclasses, before they call RestoreBannerPosition.
     /// </summary>
     public bool IsTabletAdsPosition { get; protected set; }
 
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// These numbers are the ints that UpdateBannerPosition stores in
-    /// GeneralSettings.BannerPosition, so renumbering changes the meaning of saved settings.
+    /// GeneralSettings.BannerPosition and that RestoreBannerPosition reads back, so renumbering
+    /// changes the meaning of saved settings. Ints outside these members are never stored.
     /// </summary>
     public enum BannerPosition
     {
@@ -78,6 +81,11 @@
     }
 
     public BannerPosition Position { get; protected set; }
+    /// <summary>
+    /// Raised with the new position after UpdateBannerPosition or RestoreBannerPosition moves the
+    /// banner to a different position. Subclasses that assign Position directly do not raise it.
+    /// </summary>
+    public event Action<BannerPosition> PositionChanged;
     protected string PositionName { get; set; }
     protected int HorizontalBannerOffset { get; set; }
 
@@ -86,6 +94,14 @@
     /// </summary>
     protected readonly BannerPosition defPhonePosition = BannerPosition.Right;
     protected readonly BannerPosition defTabletPosition = BannerPosition.Right;
+
+    /// <summary>
+    /// The default for the current IsTabletAdsPosition; RestoreBannerPosition falls back to it.
+    /// </summary>
+    public BannerPosition DefaultPosition
+    {
+        get { return IsTabletAdsPosition ? defTabletPosition : defPhonePosition; }
+    }
 
 
     public abstract string GetInternetConnectionType();
@@ -109,7 +125,7 @@
 
     /// <summary>
     /// Rejected positions change nothing, and the setting is written only on a real change, so
-    /// repeating the current position neither writes nor logs.
+    /// repeating the current position neither writes nor logs. A real change raises PositionChanged.
     /// </summary>
     public void UpdateBannerPosition(BannerPosition pos)
     {
@@ -119,18 +135,75 @@
         {
             Debug.Log("position update " + pos);
             GeneralSettings.BannerPosition = (int)pos;
-            Position = pos;
-        }
+            ApplyPosition(pos);
+        }
+    }
+
+    /// <summary>
+    /// Loads the position saved by UpdateBannerPosition. A saved value that is unknown or not
+    /// allowed on this device is replaced by DefaultPosition, and the default is written back so the
+    /// setting is repaired once. Nothing is written when the saved value is used as it is.
+    /// </summary>
+    public void RestoreBannerPosition()
+    {
+        var restored = (BannerPosition)GeneralSettings.BannerPosition;
+        if (!IsValidPosition(restored))
+        {
+            restored = DefaultPosition;
+            Debug.Log("banner position fallback " + restored);
+            GeneralSettings.BannerPosition = (int)restored;
+        }
+        ApplyPosition(restored);
+    }
+
+    /// <summary>
+    /// Positions that UpdateBannerPosition currently accepts, in enum order: Left and Right on
+    /// phones, all four on tablets.
+    /// </summary>
+    public List<BannerPosition> GetAvailablePositions()
+    {
+        var result = new List<BannerPosition>();
+        foreach (BannerPosition pos in Enum.GetValues(typeof(BannerPosition)))
+        {
+            if (IsPositionAvailable(pos))
+                result.Add(pos);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The same rule UpdateBannerPosition applies, without logging; values outside the enum are
+    /// never available.
+    /// </summary>
+    public bool IsPositionAvailable(BannerPosition pos)
+    {
+        if (!Enum.IsDefined(typeof(BannerPosition), pos))
+            return false;
+        return IsTabletAdsPosition || pos == BannerPosition.Left || pos == BannerPosition.Right;
+    }
+
+    private void ApplyPosition(BannerPosition pos)
+    {
+        if (pos == Position)
+            return;
+        Position = pos;
+        var handler = PositionChanged;
+        if (handler != null)
+            handler(pos);
     }
 
     /// <summary>
     /// Phones accept only Left and Right, while tablets accept all four; e.g. Top is rejected when
-    /// IsTabletAdsPosition is false.
+    /// IsTabletAdsPosition is false. Values outside the enum are rejected on any device.
     /// </summary>
     private bool IsValidPosition(BannerPosition pos)
     {
-        if (!IsTabletAdsPosition &&
-            !(pos == BannerPosition.Left || pos == BannerPosition.Right))
+        if (!Enum.IsDefined(typeof(BannerPosition), pos))
+        {
+            Debug.Log("UNKNOWN banner pos " + (int)pos);
+            return false;
+        }
+        if (!IsPositionAvailable(pos))
         {
             Debug.Log("INVALID banner pos on phone " + pos);
             return false;
